When a house head turns down a request to change allegiance, a player who is the destination faction's legal leader is given a reason for the refusal. That reason is read from scoring state shared by every such request, so when several requests overlap the player can be told why a different house refused. The reason must always come from the refusing house's own decision, however many other requests are weighed in between. The odds of acceptance, the possible reasons and the allegiance offer flow should stay as they are.

The request decision is weighed with a list called RequestDecisionWeightList, which the constructor fills once. Its first element is a DecisionFactorSum for accepting, its second a ConstantValue of 0.01 for refusing. Every call to ChangeAllegianceRequest hands that same list to a new Decision, so all requests made through one ChangeAllegianceEvent are scored by the same node objects. PoliticsDom creates one ChangeAllegianceEvent and keeps it in a property, so in practice that probably means every request in a running game.

Sharing would be harmless if the nodes were pure functions of the characters bound for each decision. The DecisionFactorSum is not. ChangeAllegianceRequestRefused casts element 0 back to that type and calls GetKeyOfLastLowestFactor, and the name says what it returns: the key of the lowest factor from the last evaluation, whichever decision that evaluation served. The existing comment above the call admits as much, saying the key belongs to this refusal only if the node was last evaluated for this decision.

Nothing in the request path enforces that condition. The refuse callback is a lambda stored on a DecisionChoice and run later, when the choice is taken. Between scoring one decision and running its refuse callback, another request can be scored, and that overwrites what the node remembers. How often this happens depends on how decisions are queued, which I still have to check, but the correctness of a message to the player should not rest on it.

A concrete case shows the fault. Suppose house A weighs a request from the player's faction and its lowest factor carries the key "!Politics.ChangeAllegianceRequest.KinshipReason". Before A's refusal runs, house B weighs a request and its lowest factor carries "!Politics.ChangeAllegianceRequest.StrengthReason". A's handler then asks the shared node and gets the strength key. The player is told that A refused over strength, while the score that led A to refuse was dragged down by the factor filed under kinship.

With a separate accept node per request, the same sequence comes out right. A's node is evaluated for A only and keeps the kinship key, while B's evaluation lands on B's node and stores the strength key there. When A's refusal runs it reads A's node and adds the kinship key; when B's runs it adds the strength key. The order of the two refusals no longer matters, and neither does any number of further requests scored in between.

So I build the accept weight inside ChangeAllegianceRequest, from a small private method that returns a DecisionFactorSum. The request puts it in a fresh two-element list, accept first and the 0.01 constant second, which matches the order in which the choices are added. The refuse lambda closes over the node and passes it to ChangeAllegianceRequestRefused as an extra argument. Since the handler receives the node with its real type, the cast and the rule that element 0 must keep that type both go away.

One alternative is to keep the shared list and score the decision again inside the refused handler just before reading the key. I don't like that. The handler would need the same bindings of "OldLeader" and "NewLeader" and whatever context the moral strength node takes from the choice, and approvals may have shifted since the ruler decided. The player would then hear a reason computed after the fact and not the one that tipped the decision.

Another option is to copy the key out of the shared node at the right moment and store it per house. The right moment is just after scoring, and that happens inside Decision, not in this class. Reading the key while the request is being set up could be too early, because nothing here shows that constructing a Decision evaluates its weights. Giving each decision its own node avoids the question, since the node holds its result until the callback wants it.

The scoring itself must not move. The new method carries over every factor with the same ranges: approval of the new leader still maps from -1 to 1 onto -1 to 1, approval of the old leader still maps onto 1 to -1, and the war term still applies only when the new leader's faction considers itself at war with the actor's. The string keys keep their positions between the nodes, and the refuse weight stays 0.01. For identical inputs, a freshly built node should give the same number as the shared one.

That last claim leans on the nodes having no other carried-over state. The one I look at twice is RandomBasedOnCharID, because a random source that advanced on each call would behave differently once rebuilt. Its name and its "Actor" argument suggest the value is derived from the character, so it is probably stable across instances, but I want to confirm that before relying on it. The remaining factors take character names and ranges, and look stateless from how they are constructed.

There is one edge I leave alone. If a refusal is carried out without the accept weight ever being evaluated, perhaps because a human player is the ruler and simply clicks the choice, a fresh node has no last evaluation to report. Today the very first request in a game is in that same position, while later ones would return a leftover key from some other house. I still have to check what GetKeyOfLastLowestFactor returns on an untouched node and that AddDescription copes with it.

The offer side stays shared on purpose. Its list is only passed to its Decision for scoring, and the complaint is about reading a result back afterwards, which the offer flow has no need for. Rebuilding it per offer would add allocation without fixing anything. The cost on the request side is a modest handful of small objects per request, held by the lambda until the decision is settled, and a request is a rare enough political act that I don't expect it to matter.

Several comments describe the shared arrangement and would become false. The header says both weight lists are built once in the constructor and that the refused handler reads state left on the request list's first node. The summary on ChangeAllegianceRequest refers to RequestDecisionWeightList by name, and the note above the description call warns about the shared node. All of these need to describe the new ownership. The public signatures stay put; only the private refused handler gains a parameter.

A test should make two requests through the same instance, with two houses whose lowest factors carry different keys, score both decisions, and only then refuse the first one. With the player as destination legal leader, the first update must carry the first house's key and the second update the second house's. Refusing in the opposite order should give the same pairing. A further check should compare the accept weight for one fixed ruler before and after other requests are scored, to pin down that the odds do not drift.

@@ -5,9 +5,10 @@
  * decides whether a request may be made. ChangeAllegianceOffer and ChangeAllegianceRequest each
  * build a two-choice Decision whose accept callback runs ChangeAllegiance and whose refuse
  * callback runs the matching refused handler. ChangeAllegiance transfers the system and then
- * records the event, moral acts, emotions and status changes. The two weight lists are built once
- * in the constructor and shared by every decision this instance creates, and the request-refused
- * handler reads back state left on the request list's first node.
+ * records the event, moral acts, emotions and status changes. The offer weight list is built once
+ * in the constructor and shared by every offer decision. The request weights are built anew for
+ * each request, because the accept node remembers its last evaluation and the request-refused
+ * handler reads the reason for the refusal back from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,6 @@
 		/// order as the choices added later: a product for accept, then a constant 1 for refuse.
 		/// </summary>
 		readonly List<ICalculationNode> ChangeAllegianceOfferWeightList;
-		/// <summary>
-		/// Weights for the request decision: a DecisionFactorSum for accept and a constant 0.01 for
-		/// refuse. The refused handler casts element 0 back to DecisionFactorSum, so that element
-		/// must keep that type and stay first.
-		/// </summary>
-		readonly List<ICalculationNode> RequestDecisionWeightList;
 
 		/// <summary>
 		/// Looks up every domain from Game.Domains, so those domains must already be registered
@@ -93,24 +88,30 @@
 					new Heuristics.CalcPWCFromFactionStrength(Game, "Actor", "OldLeader") ),
 				new ConstantValue( 1 )
 			};
-
+		}
+
+		/// <summary>
+		/// Builds the accept weight for a single request decision. The returned node remembers the
+		/// lowest factor of its last evaluation, so it must not be shared between decisions: the
+		/// refused handler reads that factor back as the reason for the refusal. The names "Actor",
+		/// "OldLeader" and "NewLeader" must match the keys bound in the RefList in
+		/// ChangeAllegianceRequest.
+		/// </summary>
+		DecisionFactorSum CreateRequestAcceptWeight()
+		{
 			// Arguments alternate between a node and a string key. The final IfThenElse has no key
 			// after it. It only applies when the NewLeader's faction counts itself at war with the
 			// Actor's faction.
-			RequestDecisionWeightList = new List<ICalculationNode>
-			{
-				new DecisionFactorSum(Game,
-					new LinearMapClamp(new Heuristics.RandomBasedOnCharID("Actor"), 0f, 1f, -0.1f, 0.1f), "!Politics.ChangeAllegianceRequest.NewLeaderApproval",
-					new LinearMapClamp(new AdjApprovalTo(Game, "Actor", "NewLeader"), -1f, 1f, -1f, 1f), "!Politics.ChangeAllegianceRequest.OldLeaderApproval",
-					new LinearMapClamp(new AdjApprovalTo(Game, "Actor", "OldLeader"), -1f, 1f, 1f, -1f), "!DecisionFactor.UnshownReason",
-					new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "NewLeader"), 0f, 0.85f, 0f, 0.25f), "!Politics.ChangeAllegianceRequest.KinshipReason",
-					new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "OldLeader"), 0f, 0.85f, 0f, -0.25f), "!Politics.ChangeAllegianceRequest.MoralReason",
-					new LinearMapClamp(new AdjMoralStrengthFromChoice("Actor"), -1f, 1f, -1f, 1f), "!Politics.ChangeAllegianceRequest.StrengthReason",
-					new LinearMapClamp(new Heuristics.CalcPWCFromFactionStrength(Game, "NewLeader", "OldLeader"), 0f, 1f, 0.5f, -0.5f), "!DecisionFactor.UnshownReason",
-					new IfThenElse( c => c.GetFaction("NewLeader").Get<Politics.Wars.Components.FactionWars>().IsConsideredAtWarWith(c.GetFaction("Actor")),
-						new LinearMapClamp( new Combat.AI.PWCSystemDefense("NewLeader", "Actor" ), 0f, 0.2f, 0.25f, 0 ) )),
-				new ConstantValue(0.01f)
-			};
+			return new DecisionFactorSum(Game,
+				new LinearMapClamp(new Heuristics.RandomBasedOnCharID("Actor"), 0f, 1f, -0.1f, 0.1f), "!Politics.ChangeAllegianceRequest.NewLeaderApproval",
+				new LinearMapClamp(new AdjApprovalTo(Game, "Actor", "NewLeader"), -1f, 1f, -1f, 1f), "!Politics.ChangeAllegianceRequest.OldLeaderApproval",
+				new LinearMapClamp(new AdjApprovalTo(Game, "Actor", "OldLeader"), -1f, 1f, 1f, -1f), "!DecisionFactor.UnshownReason",
+				new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "NewLeader"), 0f, 0.85f, 0f, 0.25f), "!Politics.ChangeAllegianceRequest.KinshipReason",
+				new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "OldLeader"), 0f, 0.85f, 0f, -0.25f), "!Politics.ChangeAllegianceRequest.MoralReason",
+				new LinearMapClamp(new AdjMoralStrengthFromChoice("Actor"), -1f, 1f, -1f, 1f), "!Politics.ChangeAllegianceRequest.StrengthReason",
+				new LinearMapClamp(new Heuristics.CalcPWCFromFactionStrength(Game, "NewLeader", "OldLeader"), 0f, 1f, 0.5f, -0.5f), "!DecisionFactor.UnshownReason",
+				new IfThenElse( c => c.GetFaction("NewLeader").Get<Politics.Wars.Components.FactionWars>().IsConsideredAtWarWith(c.GetFaction("Actor")),
+					new LinearMapClamp( new Combat.AI.PWCSystemDefense("NewLeader", "Actor" ), 0f, 0.2f, 0.25f, 0 ) ));
 		}
 
 		/// <summary>
@@ -210,7 +211,9 @@
 
 		/// <summary>
 		/// The house's current head makes this decision, with "OldLeader" and "NewLeader" bound for
-		/// RequestDecisionWeightList.
+		/// the accept weight. Each request gets its own weight nodes, so that a refusal can be
+		/// explained from this decision's evaluation even if other requests are weighed before the
+		/// choice runs.
 		/// </summary>
 		public void ChangeAllegianceRequest(House rulingHouse, Faction destinationFaction)
 		{
@@ -231,7 +234,16 @@
 				{ "DestinationFaction", destinationFaction },
 			};
 
-			Decision decision = new Decision(currentRuler, RequestDecisionWeightList,
+			// The weights are in the same order as the choices added below: accept, then refuse.
+			// The refuse callback keeps hold of the accept weight to read the reason from it.
+			DecisionFactorSum acceptWeight = CreateRequestAcceptWeight();
+			List<ICalculationNode> requestWeightList = new List<ICalculationNode>
+			{
+				acceptWeight,
+				new ConstantValue(0.01f)
+			};
+
+			Decision decision = new Decision(currentRuler, requestWeightList,
 				new RefList{{"OldLeader", currentLeader},{"NewLeader", destinationCurrentLeader}} );
 			decision.AddChoice(new DecisionChoice(Game, "Politics.ChangeAllegianceRequest.AcceptChoice",
 				() => ChangeAllegiance( currentRuler, destinationLegalLeader ),
@@ -242,7 +254,7 @@
 				}
 			));
 			decision.AddChoice(new DecisionChoice(Game, "Politics.ChangeAllegianceRequest.RefuseChoice",
-				() => ChangeAllegianceRequestRefused(rulingHouse, destinationFaction),
+				() => ChangeAllegianceRequestRefused(rulingHouse, destinationFaction, acceptWeight),
 				new DecisionChoice.Config
 				{
 					TitleKey = "General.RefuseRequest"
@@ -353,8 +365,9 @@
 
 		/// <summary>
 		/// The reverse of the offer case: every destination leader blames the ruler who refused.
-		/// </summary>
-		void ChangeAllegianceRequestRefused(House rulingHouse, Faction destinationFaction)
+		/// acceptWeight is the accept node of the refused decision itself, which holds the reason.
+		/// </summary>
+		void ChangeAllegianceRequestRefused(House rulingHouse, Faction destinationFaction, DecisionFactorSum acceptWeight)
 		{
 			Character currentLeader = rulingHouse.GetFaction().GetCurrentLeader();
 			Character destinationLegalLeader = destinationFaction.GetLegalLeader();
@@ -368,12 +381,11 @@
 			update.SetParameter("SourceFaction", currentRuler.GetFaction());
 			update.SetParameter("DestinationFaction", destinationLegalLeader.GetFaction());
 
-			// Only a player legal leader is told the lowest factor. The key comes from the shared
-			// node's most recent evaluation, so it belongs to this refusal only if that node was
-			// last evaluated for this decision.
+			// Only a player legal leader is told the lowest factor. The node belongs to this
+			// decision alone, so its most recent evaluation cannot come from another request.
 			if (destinationLegalLeader.IsPlayerCharacter())
 			{
-				update.AddDescription( ((DecisionFactorSum)RequestDecisionWeightList[0]).GetKeyOfLastLowestFactor() );
+				update.AddDescription( acceptWeight.GetKeyOfLastLowestFactor() );
 			}
 
 			update.IsHidden = true;
